In the permission grid, every cell looks the same from the outside. Someone tabbing through it gets no cue from the cell about where the focus is, and a group cell looks just like an ordinary one until its choices are opened. That makes it easy to change the wrong permission.

Cells should show a thin frame: in the system highlight colour while focus is inside, and in a quiet grey on group cells at rest, lighter when disabled. Ordinary cells at rest stay unframed. The cell keeps its size, so the picker may shrink by a pixel per side.

The cell is a thin host. Its picker sits at 0, 0 with a size of 70 by 26, is docked to fill, and the cell itself is also 70 by 26. No pixel of the cell is left over, so whatever the user sees comes from the picker. The background is transparent on both, which means the cell contributes nothing visible of its own.

The cell does know two things worth showing. IsGroup is derived from IsIndeterminateVisible, so it can tell a group from an ordinary entry. As a UserControl it also receives OnEnter and OnLeave when focus moves into and out of it. Neither fact reaches the screen today: the IsIndeterminateVisible setter only hands the value to the picker. The picker may have some focus cue of its own, which I should check, but the cell adds none.

A one pixel frame answers both needs without touching the picker. I want one colour decision in one place, so a private FrameColor property gives the colour for the current condition, or Color.Empty when nothing should be painted. OnPaint then only asks for that colour and draws. The order matters: focus wins over group, because the question of where the next key press goes is more urgent than what kind of row this is.

The tempting shortcut is to paint behind the picker and rely on its transparent background. That is fragile here. NotifyInvalidate is deliberately empty, and in Windows Forms that call is what leads a parent to tell its transparent children to redraw. The cell's own surface still repaints after Invalidate, but the picker would keep showing the old pixels. A frame painted underneath could therefore linger after focus has left. I extend the comment on that override so nobody tries it later.

So the frame needs room of its own. Setting Padding to 1 does this with the layout that already exists, since a docked child fills the display rectangle and that rectangle excludes the padding. In the default 70 by 26 cell the picker then sits at 1, 1 with a size of 68 by 24. I write those numbers into the setup as well, together with a matching AnchorSize, because the layout is suspended there and the starting values should already agree with what docking will produce.

Growing the cell to 72 by 28 would keep the picker at its present size, but the owner probably fits cells to rows and columns, and a cell that reports a new size could disturb that. Losing one pixel per side inside the cell is the smaller effect. DropDownWidth stays at 70, so the opened list asks for the same width as before, which is also the width of the whole cell.

Changing BackColor instead of drawing a frame is another option, and it needs no room. But tinting would sit behind the picker's text and images, with the same stale repaint problem as above, and it would override any background an owner chooses. A frame leaves the content's contrast alone.

For the focus signal I keep a small flag set from OnEnter and OnLeave rather than asking ContainsFocus while painting. The picker opens a drop-down, and if that lives in its own window, as is probable, ContainsFocus would turn false just when the user is choosing a value. Enter and Leave follow the active control within the form, so the frame should stay on the cell whose list is open. The flag is set before the base call, so that an Enter handler which disables the cell, and thereby causes a Leave, does not end up with a stale true afterwards.

Take an enabled group cell, with IsIndeterminateVisible true. Today it shows the picker across all 70 by 26 pixels, with or without focus. With the frame it is outlined in SystemColors.ControlDark at rest and in SystemColors.Highlight once focus enters; on leaving it returns to ControlDark. If it is disabled, FrameColor gives ControlLight, even if the focus flag were still set.

Take an ordinary cell, with IsIndeterminateVisible false. At rest FrameColor is Color.Empty, OnPaint returns after the base call, and only the empty one pixel margin differs from today. With focus inside it gets the Highlight frame, and when disabled it shows none. I use system colours throughout so that a high contrast theme carries over without special handling.

The frame has to be repainted whenever one of its inputs changes. Focus changes go through SetFocusInside, which invalidates only when the flag really flips. The IsIndeterminateVisible setter now invalidates after passing the value on, because an owner may turn a cell into a group after it is already on screen. Enabled needs nothing extra, since the base handling of an enabled change already invalidates a control that paints itself.

Resizing is the less obvious case. By default Windows repaints only the newly uncovered strip, so on a widened column the rest of the frame would just keep the pixels drawn at the old size. ResizeRedraw makes the whole cell repaint on a size change. The border widths come from Padding, so if an owner sets a wider margin the frame fills it, and with zero padding nothing is drawn.

Callers should not need to change. The picker walks the cells of a column through CellsList as ucPermissionCell, and the type keeps its name and its public members; IsIndeterminateVisible and IsGroup return the same values as before. What an owner will notice is the frame itself, the slightly smaller picker, and a non-zero Padding on the cell.

A test can host a cell on a form, draw it to a bitmap and read a corner pixel: ControlDark for an enabled group, ControlLight for a disabled one, the form's background for an ordinary cell at rest, and Highlight after focus moves in. It should also flip IsIndeterminateVisible at run time, and check that the picker's bounds are 1, 1, 68, 24 in a default cell. By eye I would check that the picker still draws its text cleanly at 24 pixels high and that the frame stays while the list is open, because both depend on the picker's own code.

@@ -1,6 +1,8 @@
 /*
- * A grid cell that hosts one ucPermissionPicker docked to fill it and mirrors the picker's state
- * in its own State property. When the picker raises its change event,
+ * A grid cell that hosts one ucPermissionPicker docked to fill it, less a thin margin, and mirrors
+ * the picker's state in its own State property. The cell paints a frame in that margin: in the
+ * highlight colour while focus is inside the cell, in a quiet grey for group cells at rest, and
+ * none for ordinary cells at rest. When the picker raises its change event,
  * SecurityPolicyStateChangedEventHandler passes the new state to SetState, which stores it and
  * raises the cell's own event stamped with CellId and EntryId. Init, SetStateChanged and the
  * applicability methods drive the picker from the owner's side. Enabled is pushed down to the
@@ -30,6 +32,11 @@
 
         private bool isNotApplicable;
 
+        /// <summary>
+        /// True between Enter and Leave, so it stays set while the form itself is inactive.
+        /// </summary>
+        private bool isFocusInside;
+
         private IContainer components = null;
 
         private ucPermissionPicker ucPermissionPicker1;
@@ -56,13 +63,33 @@
         public bool IsIndeterminateVisible
         {
             get => this.ucPermissionPicker1.IsIndeterminateVisible;
-            set => this.ucPermissionPicker1.IsIndeterminateVisible = value;
+            set
+            {
+                this.ucPermissionPicker1.IsIndeterminateVisible = value;
+                // The frame at rest depends on this value, so the cell repaints along with it.
+                this.Invalidate();
+            }
         }
 
         /// <summary>
         /// A cell counts as a group exactly when its picker offers the Indeterminate state.
+        /// Group cells show a frame even at rest.
         /// </summary>
         public bool IsGroup => this.IsIndeterminateVisible;
+
+        /// <summary>
+        /// The colour of the frame for the current condition, or Color.Empty for no frame.
+        /// Focus takes precedence over the group marking.
+        /// </summary>
+        private Color FrameColor
+        {
+            get
+            {
+                if (this.isFocusInside && this.Enabled) return SystemColors.Highlight;
+                if (this.IsGroup) return this.Enabled ? SystemColors.ControlDark : SystemColors.ControlLight;
+                return Color.Empty;
+            }
+        }
 
         public bool IsNotApplicable
         {
@@ -142,9 +169,47 @@
             this.ucPermissionPicker1.Enabled = this.Enabled;
         }
 
+        protected override void OnEnter(EventArgs e)
+        {
+            this.SetFocusInside(true);
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            this.SetFocusInside(false);
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Paints the frame in the margin that Padding keeps free around the picker.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            var frameColor = this.FrameColor;
+            if (frameColor.IsEmpty) return;
+
+            var margin = this.Padding;
+            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
+                frameColor, margin.Left, ButtonBorderStyle.Solid,
+                frameColor, margin.Top, ButtonBorderStyle.Solid,
+                frameColor, margin.Right, ButtonBorderStyle.Solid,
+                frameColor, margin.Bottom, ButtonBorderStyle.Solid);
+        }
+
+        private void SetFocusInside(bool value)
+        {
+            if (this.isFocusInside == value) return;
+            this.isFocusInside = value;
+            this.Invalidate();
+        }
+
         /// <summary>
         /// Left empty so the control does not raise its Invalidated notification when it is
-        /// invalidated.
+        /// invalidated. The cell's own surface still repaints, but the transparent picker is not
+        /// told to redraw, so the cell must paint only in the margin and never beneath the picker.
         /// </summary>
         protected override void NotifyInvalidate(Rectangle invalidatedArea)
         {
@@ -164,16 +229,16 @@
             this.components = new Container();
             this.ucPermissionPicker1 = new ucPermissionPicker();
             this.SuspendLayout();
-            this.ucPermissionPicker1.AnchorSize = new Size(70, 26);
+            this.ucPermissionPicker1.AnchorSize = new Size(68, 24);
             this.ucPermissionPicker1.BackColor = Color.Transparent;
             this.ucPermissionPicker1.Dock = DockStyle.Fill;
             this.ucPermissionPicker1.DockSide = CalnoRix.Controls.sxDropDownControl.eDockSide.Center;
             this.ucPermissionPicker1.DropDownWidth = 70;
             this.ucPermissionPicker1.IsIndeterminateVisible = false;
-            this.ucPermissionPicker1.Location = new Point(0, 0);
+            this.ucPermissionPicker1.Location = new Point(1, 1);
             this.ucPermissionPicker1.Name = "ucPermissionPicker1";
             this.ucPermissionPicker1.SecurityPolicyState = PermissionRoleState.NotSet;
-            this.ucPermissionPicker1.Size = new Size(70, 26);
+            this.ucPermissionPicker1.Size = new Size(68, 24);
             this.ucPermissionPicker1.TabIndex = 0;
             this.ucPermissionPicker1.SecurityPolicyStateChanged += new EventHandler<SecurityPolicyStateChangedEventArgs>(this.SecurityPolicyStateChangedEventHandler);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -182,6 +247,8 @@
             this.Controls.Add(this.ucPermissionPicker1);
             this.DoubleBuffered = true;
             this.Name = "ucPermissionCell";
+            this.Padding = new Padding(1);
+            this.ResizeRedraw = true;
             this.Size = new Size(70, 26);
             this.ResumeLayout(false);
         }
